UpdateVchCountNumber forwards whatever time of day its Date argument carries, although the count number belongs to a calendar day. Two calls for the same day can therefore send different values, and a service that compares dates exactly may miss the day's entries. Every moment of one day should send the same date, at midnight. Parameter names, order and the DateTime type must stay unchanged.

UpdateVchCountNumber takes a DateTime called Date and boxes it unchanged into the argument array, between nVchcode and macaddress. A DateTime always has a time of day, so the value under the key "Date" depends on how the caller built it. A caller that takes it from a date picker probably passes midnight, while one that passes DateTime.Now sends the current hour, minute and second. Nothing in the signature or the summary warns about this difference. The summary only explains the capital D and the order of the values.

The name Date, next to a voucher code and a count number, tells me that the argument probably means a day and not a moment. What the service does with it still has to be checked, but an equality comparison against a stored date is a likely use, and there a stray time of day makes the comparison fail without an error. If the service turns out to need the time, this change would be wrong, so that is the one assumption to confirm before merging.

I take the Date property of the argument once and box that result. For 2024-03-15 14:37:05 the present code sends exactly that value, and the new code sends 2024-03-15 00:00:00. For 2024-03-15 00:00:00 both send the same value, so callers that already pass a plain day see no difference. I prefer this to asking each caller to truncate, because the proxy method is the single point that all calls through it share, and a forgotten truncation is hard to notice. I also decide against sending a formatted string: that would change the type of the value under an existing key, and the service may rely on receiving a DateTime.

The Date property keeps the Kind of the original value, and I leave it that way. Converting between UTC and local time could move the value to a neighbouring day, and the proxy cannot know which zone the caller has in mind. So 2024-03-15 23:30:00 marked as UTC becomes midnight of 15 March, still marked as UTC, whatever zone the client runs in. Choosing the right day remains the caller's responsibility, and the parameter documentation should say so. DateTime.MinValue is already at midnight and passes through as it is.

The four keys, their order, the handler type and the signature all stay, so callers need no adjustment. The summary and the description at the top of the file should both mention the truncation, since it is now part of what the method does. A test should capture the arguments handed to Invoke and check three things: an afternoon value arrives as midnight of the same day, a midnight value arrives unchanged, and the boxed object is still a DateTime with its original Kind. It should also check that the other three values still line up with their keys.

@@ -1,9 +1,9 @@
 /*
  * Proxy for FixedMinusService. LoadFixedMinus and SaveFixedMinus both send one IHashObject under
  * the key parms, returning an IList and an IHashObject. UpdateVchCountNumber sends four named
- * values through the non-generic Invoke and handler, with no typed result. GetAccountDetail sends
- * dlyName and vchcode for an IList. GetLastDate sends nothing and returns a string, and it is the
- * only call with a returning form.
+ * values through the non-generic Invoke and handler, with no typed result, and cuts its DateTime
+ * down to the calendar day first. GetAccountDetail sends dlyName and vchcode for an IList.
+ * GetLastDate sends nothing and returns a string, and it is the only call with a returning form.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +30,20 @@
         }
 
         /// <summary>
-        /// The DateTime is boxed under the key Date with a capital D. It goes with nVchcode,
+        /// The DateTime is boxed under the key Date with a capital D, after its time of day has been
+        /// cut off, so that every moment of one day sends the same value. It goes with nVchcode,
         /// macaddress and updateVoucherComment, listed in the same order as the values.
         /// </summary>
+        /// <param name="Date">
+        /// The calendar day. Its Kind is kept and no time zone conversion takes place, so the caller
+        /// has to pass a value that already falls on the intended day.
+        /// </param>
         public void UpdateVchCountNumber(int nVchcode, DateTime Date, string macaddress, bool updateVoucherComment, WebServiceSucceedEventHandler onSuccess)
         {
-            Invoke("UpdateVchCountNumber", new HashObject(new string[] { "nVchcode", "Date", "macaddress", "updateVoucherComment" }, new object[] { nVchcode, Date, macaddress, updateVoucherComment }), onSuccess, null);
+            // A value such as DateTime.Now carries a time that is not part of the day meant here.
+            DateTime day = Date.Date;
+
+            Invoke("UpdateVchCountNumber", new HashObject(new string[] { "nVchcode", "Date", "macaddress", "updateVoucherComment" }, new object[] { nVchcode, day, macaddress, updateVoucherComment }), onSuccess, null);
         }
 
         public void GetAccountDetail(string dlyName, int vchcode, WebServiceSucceedEventHandler<IList> onSuccess)
